Chapter counts are looked up by exact major and minor version, so every minor release needs its own row in the chapter table even when it adds no chapters. Miss one and the count is -1, and returning players are treated as having new chapters.

Let the project choose, in the inspector, that a version without its own row takes the count of the latest earlier row, either within the same major version only or from any major version. An exact row always wins, row order must not matter, and lookups stay exact unless this is chosen.

The lookup in ChapterCount walks instance.VersionChapters and returns a count only when a row has the same major and the same minor as the version asked about. Anything else falls through to -1. The table is therefore a list of every minor release ever shipped, although what it really describes is the points at which the number of chapters changes.

The cost shows up in Start. It compares the count for the saved version with CurChapterCount, and the comment there says plainly that a version resolving to no row gives -1 and so counts as different, which flags new chapters. A release that only fixes things, with a bumped minor number and no new row, is enough to trigger that for a player whose saved version does have a row.

Take a table with rows 1.2 giving 8 and 1.4 giving 12, a saved version of 1.4.0 and a current version of 1.5.0. Today the saved side resolves to 12 and the current side to -1, so they differ and the player is told about chapters that do not exist. With the fallback chosen, 1.5 takes the 1.4 row, both sides are 12, and nothing is flagged.

The simplest remedy is to keep adding a duplicate row for each release, but that is the chore that gets forgotten, and forgetting it is silent. Another is to special-case -1 in Start and not flag when either side is unresolved. That hides one symptom and leaves ChapterCount itself returning -1 to everyone else. GameFlowManager also calls it with the saved data's GameVersion, so the answer has to be right at the source.

I make it a setting and not a new rule, because the exact lookup has one virtue: when somebody ships new chapters and forgets the row, the mismatch still flags them. With a fallback, a forgotten row for a release that does add chapters quietly reports the old count. That is a trade the project should opt into, so ChapterMatch starts as EXACT, and under EXACT no earlier row is ever accepted.

Two widths of fallback seem worth having. A new major version is the natural moment for a different chapter set, so borrowing 1.9's count for 2.0 may be wrong, while borrowing 1.4's for 1.5 is nearly always right. EARLIER_SAME_MAJOR covers the cautious case and EARLIER_ANY_MAJOR covers a table that simply runs on. An enum with explicit values follows the way the replay options are already declared just above, and it shows as a dropdown in the inspector.

The comparison belongs on VersionChapterCount, since it is about the row's own two numbers. CompareVersion orders a row against a major and minor pair, major first, and the numbers are compared as integers, so 1.9 comes before 1.10 as it should. CanStandInFor then says whether a row may be borrowed under a given mode. Passing the mode in keeps the row class from reaching for the single instance.

In ChapterCount an exact row still returns the moment it is met. That keeps the present result when two rows carry the same version: the first one wins. For the fallback I keep the best earlier row seen so far and replace it only when the new candidate is strictly later, so duplicates among earlier rows also settle on the first. The walk has to finish before the fallback is used, because the exact row may be the last one in the table.

Row order matters here in a way it does not today. The array is filled by hand in the inspector or in code, and nothing in the lookup says it is sorted. Stopping at the first earlier row would make rows 1.2, 1.4 and rows 1.4, 1.2 give different counts for 1.5. Choosing the highest earlier row gives 12 in both orders.

Only earlier rows may be borrowed, never later ones. With the same table, 1.1.0 comes before every row and keeps returning -1 in all modes, since there is no basis for a count. For 1.3.0 the answer becomes 8, from 1.2, and not 12, because the chapters of 1.4 were not there yet.

Malformed versions need care. The lookup proceeds whenever major is zero or more and does not look at minor, and a version whose second part is not a number probably arrives with a negative minor. Under the exact rule that harmlessly matches nothing in a sane table. Under EARLIER_ANY_MAJOR a minor of -1 on major 2 would sort after every 1.x row and borrow one of them, turning garbage into a plausible count. CanStandInFor refuses a negative minor, so such a version still gives -1.

Existing callers keep what they have. StartupScene builds its row with an object initializer that sets MajorVersion 0, MinorVersion 9 and ChapterCount 1, and adding methods to the class does not disturb that. It leaves the new setting at its default, so 0.9 still gives 1 and 0.10 still gives -1 there. Nothing about the saved data changes either, because both versions are resolved against the current table each time.

Some comments would otherwise become false. The one on the row class says rows match on exact major and minor, and the one on ChapterCount says no matching row gives -1; both need to mention the setting. In Start the existing comment remains true, but it is worth adding that both versions resolve under the same setting, so two that land on one row never count as different. What GameFlowManager does with the count still has to be checked before anyone turns the fallback on, since it will then receive a real number where it used to receive -1.

A test should pin the default first: with rows 1.2 and 1.4, version 1.5.0 gives -1 under EXACT. Then 1.5.0 gives 12 under both fallback modes, with the rows in either order, and 1.3.0 gives 8. Version 2.0.0 gives -1 under EARLIER_SAME_MAJOR and 12 under EARLIER_ANY_MAJOR. Version 1.1.0 and a version with a non-numeric minor give -1 throughout, and a row for 1.10 must beat one for 1.9 when 1.11.0 is asked for.

@@ -26,6 +26,18 @@
 		FULL_VALUE = 1
 	}
 
+	/// <summary>
+	/// How ChapterCount picks a VersionChapters row. EXACT needs a row for the same major and
+	/// minor. The other two fall back on the latest earlier row when there is no such row, taken
+	/// from the same major version only or from any major version.
+	/// </summary>
+	public enum VERSION_CHAPTER_MATCH
+	{
+		EXACT = 0,
+		EARLIER_SAME_MAJOR = 1,
+		EARLIER_ANY_MAJOR = 2
+	}
+
 	public enum REPLAY_PUZZLE_EDITOR_STATE
 	{
 		USE_LOADED = 0,
@@ -37,12 +49,51 @@
 	public class VersionChapterCount
 	{
 		/// <summary>
-		/// One row maps a major.minor version to its chapter count; ChapterCount matches rows on
-		/// exact major and minor and ignores the third part.
+		/// One row maps a major.minor version to its chapter count; the third part of a version is
+		/// ignored. A row with the exact major and minor always wins, and ChapterMatch decides
+		/// whether an earlier row may stand in when there is none.
 		/// </summary>
 		public int MajorVersion;
 		public int MinorVersion;
 		public int ChapterCount;
+
+		/// <summary>
+		/// Below zero when this row comes before major.minor, zero when it is that version and
+		/// above zero when it comes after. Parts compare as numbers, so 1.9 comes before 1.10.
+		/// </summary>
+		public int CompareVersion(int major, int minor)
+		{
+			if (MajorVersion != major)
+			{
+				return (MajorVersion < major) ? -1 : 1;
+			}
+			if (MinorVersion != minor)
+			{
+				return (MinorVersion < minor) ? -1 : 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True when this row is earlier than major.minor and the match mode lets it lend its
+		/// chapter count to that version.
+		/// </summary>
+		public bool CanStandInFor(int major, int minor, VERSION_CHAPTER_MATCH match)
+		{
+			// A negative minor means the version did not parse, so no row may be borrowed for it.
+			if (minor < 0 || CompareVersion(major, minor) >= 0)
+			{
+				return false;
+			}
+
+			if (match == VERSION_CHAPTER_MATCH.EARLIER_SAME_MAJOR)
+			{
+				return MajorVersion == major;
+			}
+
+			return match == VERSION_CHAPTER_MATCH.EARLIER_ANY_MAJOR;
+		}
 	}
 
 	public REPLAY_PUZZLE_EDITOR_STATE EditorReplayPuzzle = REPLAY_PUZZLE_EDITOR_STATE.USE_LOADED;
@@ -61,6 +112,11 @@
 	public bool				HideSoundIcons;
 
 	public VersionChapterCount[]	VersionChapters;
+	/// <summary>
+	/// With EXACT every minor release needs its own row. The other modes need a row only where the
+	/// chapter count changes, but a forgotten row then reports the earlier count instead of -1.
+	/// </summary>
+	public VERSION_CHAPTER_MATCH	ChapterMatch = VERSION_CHAPTER_MATCH.EXACT;
 	
 	public string			mPlid;
 	/// <summary>
@@ -190,8 +246,9 @@
 	}
 	
 	/// <summary>
-	/// For example "2.1.7" returns the ChapterCount of the row with major 2 and minor 1; an
-	/// unparsable version or no matching row gives -1.
+	/// For example "2.1.7" returns the ChapterCount of the row with major 2 and minor 1. Without
+	/// such a row, ChapterMatch decides whether the latest earlier row is used instead. An
+	/// unparsable version or no usable row gives -1.
 	/// </summary>
 	public static int ChapterCount(string gameVersion)
 	{
@@ -201,12 +258,27 @@
 		
 		if (major >= 0)
 		{
+			VersionChapterCount earlier = null;
+
 			foreach(VersionChapterCount v in instance.VersionChapters)
 			{
-				if (v.MajorVersion == major && v.MinorVersion == minor)
+				if (v.CompareVersion(major, minor) == 0)
 				{
 					return v.ChapterCount;
 				}
+
+				// Rows may be in any order, so keep the latest of the earlier ones and go on
+				// looking for an exact row.
+				if (v.CanStandInFor(major, minor, instance.ChapterMatch) &&
+					(earlier == null || v.CompareVersion(earlier.MajorVersion, earlier.MinorVersion) > 0))
+				{
+					earlier = v;
+				}
+			}
+
+			if (earlier != null)
+			{
+				return earlier.ChapterCount;
 			}
 		}
 		
@@ -227,7 +299,8 @@
 		if (PData != null && PData.isValidData)
 		{
 			// A saved version that resolves to no row gives -1, so it also counts as different
-			// unless the current version is unresolved too, which flags new chapters.
+			// unless the current version is unresolved too, which flags new chapters. Both versions
+			// resolve under the same ChapterMatch, so two that land on one row never differ.
 			int c = ChapterCount(PData.GameVersion);
 			if (c != CurChapterCount)
 			{
